The user collection in the salary module has three lookups: by ID, by logon username and by employee number. Each one repeats the same hand-written scan with a result variable, a foreach and a break, and only the guard and the compared field differ. The collection also declares the same IEnumerable region twice, with two separate enumerator bodies. This makes the class longer than it needs to be, and the shared lookup rules are easy to break in one method but not the others. The class should read as one short rule per lookup and one enumeration path. Every result, including null on no match, must stay exactly as it is today.

PMUserCollection wraps a lazily created PMUserList, which is a plain List<PMUser>. It offers three finders. GetUser(int id) returns null for negative IDs and otherwise walks Users to return the first user whose ID equals id. GetUser(string username) and GetUserByEmpNo(string employeeNo) do the same thing, but they check the argument with string.IsNullOrEmpty and compare Username or EmployeNumber with the string equality operator. All three are built the same way: they declare returnUser as null, wrap a guard around a foreach, assign and break on the first hit, then return the variable.

That is about fifteen lines per method to say "if the argument is usable, give me the first user matching this test". Only the guard and the one comparison inside the loop differ. Because the scan is written out three times, the rules the three finders share live in three places: first match wins, and a miss gives null. A future change to one scan, such as switching to a case-insensitive comparison or returning the last match, could easily reach only one finder without anyone noticing.

The collection is already backed by List<PMUser>, and List<T>.Find does exactly what the loops do. It tests elements in index order, returns the first element the predicate accepts, and returns default(T), which is null for a reference type, when nothing matches. So each finder reduces to its guard plus one call to this.Users.Find with a lambda that holds the comparison. The file already imports System, where Predicate<T> lives, and System.Linq is imported too, so lambdas fit the code's style.

I prefer Find over introducing a private helper of my own that takes a predicate. A helper would only re-wrap Find and would add a name to the class with no new meaning. I also prefer it over LINQ's FirstOrDefault. That would behave the same, but Find is the list's own method and keeps the calls on the concrete list type that Users already exposes. Folding all three finders into one method with a selector argument would cost more than it saves, because the ID finder takes an int and the other two take strings, and the public signatures must stay as they are.

I also turn each guard into an early return. The ID finder tests id > -1 today. For an int this is the same set of values as id < 0 being rejected, so I write the guard as "if id < 0, return null". The string finders become "if string.IsNullOrEmpty(argument), return null". Returning early removes the returnUser variable and the nesting. The existing comments on the guards still describe exactly what happens: negative IDs never match users left at the default -1, empty names never match users left at the default empty string, and the comparison is ordinal and case-sensitive. I keep them, moved onto the new guard or call. The string equality operator inside the lambda is the same ordinal, case-sensitive comparison the loops use.

The "first match wins" comment on the ID lookup stays true, because Find stops at the first accepted element in list order. The comment on the employee-number finder says it follows the same rule as the username lookup, and that stays true as well.

The second duplication is at the bottom of the class. There are two "#region IEnumerable Members" blocks back to back. One holds the generic GetEnumerator and the other holds the explicit non-generic one, and each calls Users.GetEnumerator() on its own. The usual shape is a single region in which the non-generic method delegates to the generic one. I merge the regions and make the explicit method return this.GetEnumerator(). The object it hands back is the same List<PMUser>.Enumerator, boxed, walking the same list. The comment above the generic method says both enumerators walk the live list, so changing the list inside a foreach throws. That still holds, because both paths still end in Users.GetEnumerator().

For edge cases, start with a list that holds two users with ID 3, added in order A then B. Today GetUser(3) enters the loop, hits A and breaks, returning A. With Find, A is the first element the lambda accepts, so A is returned again. GetUser(-1) returns null today without touching the list, and under the new guard -1 < 0 is true, so it returns null before any scan. GetUser(0) passes both the old guard (0 > -1) and the new one (0 is not below 0), so a user with ID 0 is still reachable.

For strings, GetUserByEmpNo("") returns null in both versions without scanning. GetUser("Admin") against a user whose Username is "admin" returns null in both, because the comparison stays ordinal. GetUser(null) is caught by IsNullOrEmpty in both versions.

One subtle case is a null element placed directly into Users. AddUser refuses nulls, but the Users property is public, so someone could still call Add(null) on the list. Today the loop would dereference user.ID and throw NullReferenceException. The lambda passed to Find dereferences the same way and throws the same exception, so behaviour is unchanged even there. Find itself throws ArgumentNullException only for a null predicate, and that cannot happen because the lambdas are always supplied.

On callers, the repository builds a PMUserCollection with AddUser and checks Count. The time export handler calls GetUserByEmpNo and GetUser with an int and passes the results straight to AddUser, which relies on a miss giving null so it can be dropped silently. Every signature, return type and null-on-miss result stays the same, so both callers compile and get what they get now. PMUser, PMUserList, the Users property, Count and AddUser are not touched.

The tests I would want are these. GetUser(int) with duplicate IDs returns the earlier user. Negative IDs return null even when a user holds ID -1. GetUser(string) and GetUserByEmpNo return null for null and empty input and for a case-only mismatch, and return the first exact match otherwise. Enumerating the collection through the non-generic IEnumerable yields the same users in the same order as the generic foreach. Adding a user while iterating through either path throws InvalidOperationException, as the comment promises.

The result is shorter, and each finder now states only its guard and its comparison. The scan-and-null-on-miss behaviour is delegated to a single well-known library method instead of being copied three times.

@@ -97,24 +97,15 @@
         /// <returns>A PMUser object</returns>
         public PMUser GetUser(int id)
         {
-            PMUser returnUser = null;
-
             // Negative ids return null without scanning, so users still holding the default ID -1
             // are never found.
-            if (id > -1)
+            if (id < 0)
             {
-                // The first match wins, so later users with the same ID cannot be reached.
-                foreach (PMUser user in this.Users)
-                {
-                    if (user.ID == id)
-                    {
-                        returnUser = user;
-                        break;
-                    }
-                }
+                return null;
             }
 
-            return returnUser;
+            // The first match wins, so later users with the same ID cannot be reached.
+            return this.Users.Find(user => user.ID == id);
         }
 
         /// <summary>
@@ -124,23 +115,14 @@
         /// <returns>A PMUser object</returns>
         public PMUser GetUser(string username)
         {
-            PMUser returnUser = null;
-
             // A null or empty name returns null, so users left with the default empty Username
             // never match. The comparison is ordinal and case-sensitive.
-            if (!string.IsNullOrEmpty(username))
+            if (string.IsNullOrEmpty(username))
             {
-                foreach (PMUser user in this.Users)
-                {
-                    if (user.Username == username)
-                    {
-                        returnUser = user;
-                        break;
-                    }
-                }
+                return null;
             }
 
-            return returnUser;
+            return this.Users.Find(user => user.Username == username);
         }
 
         /// <summary>
@@ -150,23 +132,14 @@
         /// <returns>A PMUser object</returns>
         public PMUser GetUserByEmpNo(string employeeNo)
         {
-            PMUser returnUser = null;
-
             // This follows the same rule as the username lookup: empty input returns null, and
             // matching is exact and case-sensitive.
-            if (!string.IsNullOrEmpty(employeeNo))
+            if (string.IsNullOrEmpty(employeeNo))
             {
-                foreach (PMUser user in this.Users)
-                {
-                    if (user.EmployeNumber == employeeNo)
-                    {
-                        returnUser = user;
-                        break;
-                    }
-                }
+                return null;
             }
 
-            return returnUser;
+            return this.Users.Find(user => user.EmployeNumber == employeeNo);
         }
 
         #region IEnumerable Members
@@ -181,15 +154,15 @@
             // collection throws.
             return Users.GetEnumerator();
         }
-        #endregion
-        #region IEnumerable Members
+
         /// <summary>
         /// Returns the Users collection iterator
         /// </summary>
         /// <returns>Users iterator</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Users.GetEnumerator();
+            // Delegates to the generic enumerator so both walk the same list the same way.
+            return this.GetEnumerator();
         }
 
         #endregion
